The customisation screen lists its five clothing categories (torso, shoes, legs, head, face) separately in the clearing loops, the tab listeners, the panel-closing code, the tab un-tinting code and the category switch. Adding a category, or changing which panel a tab opens, means updating every one of these, and it is easy to miss one. The shoes-to-body-panel pairing is also spelled out in more than one spot. Each category should be declared once, as name, panel and tab, and everything else should follow from that. What players see, click and hear must not change.

Right now CustomPanel treats a "category" as something implied by parallel code, not as a single thing. Setup runs five near-identical loops, one per panel, each destroying that panel's children and then calling SetupPanel with one of the strings. The listener section clears and re-adds a listener on each of the five tab buttons, and each listener calls CloseAndChange with a string literal. ClosePannels hides five grandparent objects one by one. UnselectButtons tints seven buttons one by one, five of them the category tabs. CloseAndChange uses a five-case switch to show the right grandparent and tint the right tab.

So the link between "torso", torsopannel and troncob is written out in five different spots. The odd link, where the "shoes" tab opens bodypannel (filled from s_body) and tints shoesb, has to be repeated in each of them. A maintainer who adds a category, or who renames one, has to find every spot, and nothing warns them if they miss one. Missing one gives confusing half-working behaviour: a tab that opens its panel but is never un-tinted, or a panel that ClosePannels never hides, so two panels stay open together.

I want one table that holds each category as a triple of name, panel and tab button. I'll make it a small private nested class, Category, with a read-only Window property that returns panel.transform.parent.parent.gameObject. The comment about the panel being the button holder and the grandparent being what is shown or hidden moves onto that property, since that is now the only place the two-level walk appears. The table is a List<Category>. System.Collections.Generic is already imported, so no new using is needed.

When to build the table matters. The serialized fields never change at runtime, so the table only has to be built once. I can't rely on Setup having run first, though. OpenLast is public, and the main scene probably gets hold of this component and may call it independently. If the list were only filled in Setup, a call to OpenLast before Setup would find nothing and open no panel, where today it opens torso. I could use Awake instead, but Awake doesn't run until the object is first activated, and this screen is toggled on and off from outside. A property, Categories, that builds the list on first access avoids both problems: whichever path touches the categories first creates the table, and later accesses reuse it.

The table's order is torso, shoes, legs, head, face. It matches the order in which Setup currently fills the panels (torso, body, legs, head, face), so the buttons are built in the same order. That hardly matters, because Instantiate order affects nothing outside each panel, but keeping it costs nothing.

For Setup I considered looping over the table alongside an array of the five incoming strings. That would tie string position to list position, which is exactly the kind of hidden coupling this work is meant to remove. A call such as FillCategory("shoes", s_body) says the pairing outright. So Setup becomes five calls to a helper that looks up the category by name, clears its panel and runs SetupPanel on it. Its parameter list stays the same, so the manager's call, which passes _list[0], _list[1], _list[2], _list[3], _list[5], _list[4], still lands each string in the same panel.

The clearing loop moves into a ClearPanel helper, and the colour panel uses it too. The existing comment explains why indexing by childCount is safe when Destroy is deferred, and notes that old buttons stay alongside the new ones until the end of the frame. It moves with the loop unchanged, because the behaviour is unchanged. I'm deliberately not switching to detaching children first: that would change what a layout group sees during the Setup frame, and the goal here is to restructure the code, not to change behaviour.

Listener wiring becomes a loop over Categories in two places. First, RemoveAllListeners runs on every tab next to the four non-category buttons (eyesb, skin, backcolor, back). Then, after the back listener, one AddListener per tab calls CloseAndChange with that category's name. I copy the name into a local before the delegate captures it, so it is obvious each tab binds its own name and doesn't depend on how the compiler scopes the foreach variable. The eyes, skin, colour-back and back listeners stay as they are; they are not categories in this sense. The back listener still closes the screen before it saves.

ClosePannels becomes a loop that deactivates every Window, then calls UnselectButtons. UnselectButtons keeps its explicit lines for eyesb and skin, then loops over the category tabs. The old code tinted the seven buttons in a fixed order, but each line only sets a colour, so order has no effect.

CloseAndChange keeps its head: play the sound, hide ColorsBIGPANNEL, record lastCategory, call ClosePannels. The switch becomes a lookup. If a category matches, its Window is activated and its tab gets the selected tint. If nothing matches, nothing is opened. That matches the old default fall-through of the switch, and the existing comment that an unknown name still becomes lastCategory stays true, so I keep it with "these five" reworded to "matches no category". The comment about the shoes tab opening the s_body panel moves to the table entry, where the pairing now lives.

Here is one concrete case. Clicking the shoes tab today runs CloseAndChange("shoes"): ClosePannels hides all five grandparents and resets all seven tints, then case "shoes" activates bodypannel's grandparent and sets shoesb to the yellow selected colour. Under the new code the same call hides all five Windows and resets all seven tints, then FindCategory("shoes") returns the entry holding bodypannel and shoesb, and the same two things happen. A second case: Setup with s_torso equal to "x^shirt1?" today destroys torsopannel's children and builds one button showing "shirt1_Display" that passes "shirt1" to CheckSwapedItem. Under the new code FillCategory("torso", ...) finds torsopannel through the table, clears it the same way, and calls the same SetupPanel, giving the same single button.

Setup's closing lines stay as they are: UnselectButtons, then the torso tab tinted directly through troncob. They still do what the comment above them says, and troncob is still the torso entry's tab, so there is nothing to gain from routing that one line through the table.

Edge cases. If a serialized panel reference is missing, the failure still happens during Setup, now inside FillCategory's ClearPanel instead of inline, so the timing is the same. FindCategory returns null for an unknown name. Only CloseAndChange can receive such a name, and it checks for null. FillCategory is only called with the five literals that the table defines. Calling Setup repeatedly still leaves exactly one listener per tab, because removal runs over the same table that addition does.

To test this I'd check four things. Each tab click activates exactly one Window and tints exactly one category tab. The shoes tab opens the panel filled from the second Setup argument. Calling Setup twice and then clicking a tab calls CloseAndChange once. Calling OpenLast on a fresh component, before any Setup, opens the torso panel as it does today.

@@ -78,6 +78,57 @@
     string lastCategory = "torso";
 
     /// <summary>
+    /// One clothing category: the name the tabs use, the panel its item buttons go under and the
+    /// tab button that opens it.
+    /// </summary>
+    class Category
+    {
+        public string name;
+        public GameObject panel;
+        public Button tab;
+
+        public Category(string name, GameObject panel, Button tab)
+        {
+            this.name = name;
+            this.panel = panel;
+            this.tab = tab;
+        }
+
+        // The panel is the object that holds the buttons; the object two levels above it is what
+        // is shown or hidden.
+        public GameObject Window
+        {
+            get { return panel.transform.parent.parent.gameObject; }
+        }
+    }
+
+    List<Category> categories;
+
+    /// <summary>
+    /// Every category tab, declared once and built on first use so OpenLast works even before
+    /// Setup has run.
+    /// </summary>
+    private List<Category> Categories
+    {
+        get
+        {
+            if (categories == null)
+            {
+                categories = new List<Category>
+                {
+                    new Category("torso", torsopannel, troncob),
+                    // The shoes tab opens the panel filled from the s_body string.
+                    new Category("shoes", bodypannel, shoesb),
+                    new Category("legs", legspannel, legsb),
+                    new Category("head", headpannel, headb),
+                    new Category("face", facepannel, faceb)
+                };
+            }
+            return categories;
+        }
+    }
+
+    /// <summary>
     /// Tints for the tab buttons: each open panel's tab gets the selected tint, and UnselectButtons
     /// puts the unselected one back on all tabs.
     /// </summary>
@@ -118,47 +169,14 @@
     /// </summary>
     public void Setup(string s_torso, string s_body, string s_legs, string s_head, string s_color, string s_face)
     {
-        // Indexing by childCount works because Destroy is deferred to the end of the frame, so the
-        // child count does not shrink while the loop runs; the old buttons stay until then,
-        // alongside the new ones.
-        for (int i = 0; i < torsopannel.transform.childCount; i++)
-        {
-            Destroy(torsopannel.transform.GetChild(i).gameObject);
-        }
-        SetupPanel(s_torso, torsopannel);
-
-
-        for (int i = 0; i < bodypannel.transform.childCount; i++)
-        {
-            Destroy(bodypannel.transform.GetChild(i).gameObject);
-        }
-        SetupPanel(s_body, bodypannel);
-
-
-        for (int i = 0; i < legspannel.transform.childCount; i++)
-        {
-            Destroy(legspannel.transform.GetChild(i).gameObject);
-        }
-        SetupPanel(s_legs, legspannel);
-
-
-        for (int i = 0; i < headpannel.transform.childCount; i++)
-        {
-            Destroy(headpannel.transform.GetChild(i).gameObject);
-        }
-        SetupPanel(s_head, headpannel);
-
-        for (int i = 0; i < facepannel.transform.childCount; i++)
-        {
-            Destroy(facepannel.transform.GetChild(i).gameObject);
-        }
-        SetupPanel(s_face, facepannel);
-
-
-        for (int i = 0; i < colorpannel.transform.childCount; i++)
-        {
-            Destroy(colorpannel.transform.GetChild(i).gameObject);
-        }
+        // Each string fills the panel of its category; s_body fills the one the shoes tab opens.
+        FillCategory("torso", s_torso);
+        FillCategory("shoes", s_body);
+        FillCategory("legs", s_legs);
+        FillCategory("head", s_head);
+        FillCategory("face", s_face);
+
+        ClearPanel(colorpannel);
         // The colour panel is built from a differently shaped string, so it has its own builder.
         SetupColorPanel(s_color);
 
@@ -168,11 +186,10 @@
         skin.onClick.RemoveAllListeners();
         backcolor.onClick.RemoveAllListeners();
         back.onClick.RemoveAllListeners();
-        faceb.onClick.RemoveAllListeners();
-        troncob.onClick.RemoveAllListeners();
-        legsb.onClick.RemoveAllListeners();
-        shoesb.onClick.RemoveAllListeners();
-        headb.onClick.RemoveAllListeners();
+        foreach (Category c in Categories)
+        {
+            c.tab.onClick.RemoveAllListeners();
+        }
 
         eyesb.onClick.AddListener(delegate
         {
@@ -200,35 +217,16 @@
         }
         );
 
-        faceb.onClick.AddListener(delegate
-        {
-            CloseAndChange("face");
-        }
-        );
-
-        troncob.onClick.AddListener(delegate
-        {
-            CloseAndChange("torso");
-        }
-        );
-
-        legsb.onClick.AddListener(delegate
-        {
-            CloseAndChange("legs");
-        }
-        );
-
-        shoesb.onClick.AddListener(delegate
-        {
-            CloseAndChange("shoes");
-        }
-        );
-
-        headb.onClick.AddListener(delegate
-        {
-            CloseAndChange("head");
-        }
-        );
+        foreach (Category c in Categories)
+        {
+            // Each tab gets its own copy of the name for its delegate to capture.
+            string wich = c.name;
+            c.tab.onClick.AddListener(delegate
+            {
+                CloseAndChange(wich);
+            }
+            );
+        }
 
         // Setup leaves the torso tab highlighted, but does not open or close any panel itself.
         UnselectButtons();
@@ -237,13 +235,10 @@
 
     private void ClosePannels()//fecha os paineis
     {
-        // The panel is the object that holds the buttons; the object two levels above it is what
-        // is shown or hidden.
-        torsopannel.transform.parent.parent.gameObject.SetActive(false);
-        bodypannel.transform.parent.parent.gameObject.SetActive(false);
-        legspannel.transform.parent.parent.gameObject.SetActive(false);
-        headpannel.transform.parent.parent.gameObject.SetActive(false);
-        facepannel.transform.parent.parent.gameObject.SetActive(false);
+        foreach (Category c in Categories)
+        {
+            c.Window.SetActive(false);
+        }
 
         UnselectButtons();
     }
@@ -252,11 +247,10 @@
     {
         eyesb.GetComponent<Image>().color = unselected;
         skin.GetComponent<Image>().color = unselected;
-        troncob.GetComponent<Image>().color = unselected;
-        legsb.GetComponent<Image>().color = unselected;
-        shoesb.GetComponent<Image>().color = unselected;
-        headb.GetComponent<Image>().color = unselected;
-        faceb.GetComponent<Image>().color = unselected;
+        foreach (Category c in Categories)
+        {
+            c.tab.GetComponent<Image>().color = unselected;
+        }
     }
 
     // abre um painel e fecha os outros baseado no nome do param
@@ -269,31 +263,13 @@
 
         lastCategory = wich;
         ClosePannels();
-        // A name other than these five leaves every panel closed and no tab highlighted, yet still
-        // becomes lastCategory.
-        switch (wich)
-        {
-            case "torso":
-                torsopannel.transform.parent.parent.gameObject.SetActive(true);
-                troncob.GetComponent<Image>().color = selected;
-                break;
-            case "legs":
-                legspannel.transform.parent.parent.gameObject.SetActive(true);
-                legsb.GetComponent<Image>().color = selected;
-                break;
-            case "head":
-                headpannel.transform.parent.parent.gameObject.SetActive(true);
-                headb.GetComponent<Image>().color = selected;
-                break;
-            // The shoes tab opens the panel filled from the s_body string.
-            case "shoes":
-                bodypannel.transform.parent.parent.gameObject.SetActive(true);
-                shoesb.GetComponent<Image>().color = selected;
-                break;
-            case "face":
-                facepannel.transform.parent.parent.gameObject.SetActive(true);
-                faceb.GetComponent<Image>().color = selected;
-                break;
+        // A name that matches no category leaves every panel closed and no tab highlighted, yet
+        // still becomes lastCategory.
+        Category category = FindCategory(wich);
+        if (category != null)
+        {
+            category.Window.SetActive(true);
+            category.tab.GetComponent<Image>().color = selected;
         }
     }
 
@@ -359,6 +335,37 @@
     public void SvCloths()
     {
         clo.SaveClothes();
+    }
+
+    private Category FindCategory(string wich)
+    {
+        foreach (Category c in Categories)
+        {
+            if (c.name == wich)
+                return c;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears a category's panel and builds its item buttons again from that category's string.
+    /// </summary>
+    private void FillCategory(string wich, string s)
+    {
+        GameObject panel = FindCategory(wich).panel;
+        ClearPanel(panel);
+        SetupPanel(s, panel);
+    }
+
+    private void ClearPanel(GameObject panel)
+    {
+        // Indexing by childCount works because Destroy is deferred to the end of the frame, so the
+        // child count does not shrink while the loop runs; the old buttons stay until then,
+        // alongside the new ones.
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            Destroy(panel.transform.GetChild(i).gameObject);
+        }
     }
 
     private void SetupColorPanel(string s)//cria os botões da cor
